A defense total can only be read as one finished number. After Calculate runs, nobody can tell how much came from the flat parts, how much the buffs added, how much the debuff or the reduction percent took away, or what resilience gave back. That makes a stat screen or a balance check guesswork. Make these shares readable from the defense sum after each calculation: the flat sum, the buff gain, the debuff loss, the reduction loss and the resilience gain. They must describe the latest calculation, read as zero before the first one, and leave the total as it is today.

Calculate builds defense in stages but keeps only the last one. It adds the character, item, skill card and talent values, multiplies by the guild, passive, buff and debuff ratios, and writes the product to result_Sum_value. If a reduction percent is set, Calculate_ReducePer works on that same member, and the resilience factor is then multiplied into it as well. Every stage overwrites the one before it, so by the time the method returns the only thing left is the end of the chain.

The inputs do not make up for that. The DEF_ fields are public, so a caller could redo the arithmetic, but it would have to copy the formula, know that the debuff is a subtraction from one while the others are additions, and repeat the rule that resilience up to 1 does nothing. Such a copy would drift as soon as the formula changes. The class that performs the steps is the right place to remember them.

So I keep the value reached after each stage: flat sum, after the buffs, after the debuff, after the reduction, and final. From those I expose five read-only values: FlatDefence, BuffGain, DebuffLoss, ReduceLoss and ResilienceGain. Four of them are differences between neighbouring stages. Storing the stages rather than the differences keeps the additions to Calculate to plain assignments, and the shares always add up to the final total, apart from float rounding.

The one structural choice is where to cut the ratio product. Today all four ratios sit in a single expression. Reporting them as one change would let a buff and a debuff cancel out and show nothing, which is exactly the case where a breakdown is wanted. I therefore compute the value with the guild, passive and active buffs first, and apply the debuff to it as a separate step. I do not split the three raising ratios further, because they multiply each other and any division of the gain among them would depend on the order in which they are counted.

Take a flat sum of 200, a guild buff of 0.5, a debuff of 0.25, a reduction of 20 percent and a resilience of 1.5. Under the present lines result_Sum_value goes through 225, then 180, and ends at 270, and 270 is all a caller can read. Under the new lines it still ends at 270, and alongside it FlatDefence is 200, BuffGain is 100, DebuffLoss is 75, ReduceLoss is 45 and ResilienceGain is 90. Adding them up, 200 plus 100 minus 75 minus 45 plus 90 gives 270 again.

A quieter case matters just as much. With a flat sum of 200, no ratios, no reduction and a resilience of 0.8, the total is 200 today and stays 200. The reduction stage is recorded whether or not the reduction branch runs, so it equals the stage before it and ReduceLoss is 0. The factor stays at 1 for a resilience up to 1, so ResilienceGain is 0 too. Recording inside the branch would be wrong: after one call with a reduction and a later one without, the old reduced value would linger and both differences would be nonsense.

The total itself must not move. The multiplication keeps its order, flat sum first, then guild, passive, buff and debuff, so the split only gives a name to an intermediate value. The most that can differ is the rounding of the last binary digit on a runtime that carries extra precision inside one expression, which no defense number will show. The reduction and the resilience still act on result_Sum_value exactly as they do now.

I also store the final stage separately instead of computing the resilience gain from result_Sum_value when it is asked for. That member belongs to the base class, and other battle code probably can adjust it after the calculation. If the gain were read from it later, any such adjustment would be reported as resilience. With its own stored value the breakdown always describes the last Calculate and nothing else. Buff actions call Calculate again on an existing sum, and each such call overwrites all five stages together.

The stage values are ObscuredFloat like the defense fields beside them, so the breakdown is held in memory the same way as the numbers it comes from. They are private, with getters only, because a caller has no reason to write them. Before the first Calculate they hold their default, so every share reads as 0. The losses are given as positive amounts, which suits a label such as "reduced by 45". A negative buff ratio would simply make BuffGain negative, and I leave that visible rather than clamp it.

Existing callers need no change. The constructor, the collect methods and Calculate keep their signatures, and the public fields stay as they are. The comment at the top of the file describes what Calculate does, so it gains a sentence about the values it now keeps. I still have to check that the base class has no member with one of the new names, though that seems unlikely.

A test should pin the 270 example with all five shares, since its amounts are all different and a swapped pair would show up. It should then clear the reduction and calculate again on the same object, expecting ReduceLoss to return to 0 and the total to be 337.5. A third case should read the shares from a fresh object before any calculation and expect zeros, and a fourth should set resilience to 0.8 and expect no gain.

@@ -2,7 +2,8 @@
  * Builds a defense total for a BaseObject, then applies a percent reduction when one has been set
  * and a global resilience multiplier read from DataManager. Calculate recomputes the base from the
  * fields the collect steps last wrote. Each call therefore applies the reduction once to a fresh
- * value instead of compounding it.
+ * value instead of compounding it. Calculate also keeps the value reached after each step, so the
+ * flat sum and the shares of buffs, debuff, reduction and resilience can be read beside the total.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,11 +20,48 @@
         public ObscuredFloat DEF_PASSIVE_BUFF;  //1  초월(패시브)
         public ObscuredFloat DEF_ACTIVE_BUFF;     //1  액티브(버프)
         public ObscuredFloat DEF_ACTIVE_DEBUFF;   //   액티브(디버프)
+
+        // Values reached by the last Calculate, one per step. They read as 0 until it has run.
+        private ObscuredFloat DEF_STEP_FLAT;       // sum of the flat parts
+        private ObscuredFloat DEF_STEP_BUFFED;     // after guild buff, passive and buff
+        private ObscuredFloat DEF_STEP_DEBUFFED;   // after the debuff
+        private ObscuredFloat DEF_STEP_REDUCED;    // after the reduction percent
+        private ObscuredFloat DEF_STEP_FINAL;      // after resilience
     
 
         public DEF_SUM(BaseObject inputObject)
         {
             _baseObject = inputObject;
+        }
+
+        // Character, item, skill card and talent defense together, before any ratio.
+        public float FlatDefence
+        {
+            get { return (float)DEF_STEP_FLAT; }
+        }
+
+        // Defense added by guild buff, passive and buff.
+        public float BuffGain
+        {
+            get { return (float)DEF_STEP_BUFFED - (float)DEF_STEP_FLAT; }
+        }
+
+        // Defense taken away by the debuff, as a positive amount.
+        public float DebuffLoss
+        {
+            get { return (float)DEF_STEP_BUFFED - (float)DEF_STEP_DEBUFFED; }
+        }
+
+        // Defense taken away by the reduction percent, as a positive amount.
+        public float ReduceLoss
+        {
+            get { return (float)DEF_STEP_DEBUFFED - (float)DEF_STEP_REDUCED; }
+        }
+
+        // Defense added by resilience.
+        public float ResilienceGain
+        {
+            get { return (float)DEF_STEP_FINAL - (float)DEF_STEP_REDUCED; }
         }
 
         public override void collect_CHARACTER()
@@ -71,11 +109,17 @@
         {
 
             // Guild buff, passive, buff and debuff act as ratios on the sum of the flat parts.
-            result_Sum_value = ((float)DEF_CHARACTER + (float)DEF_ITEM + (float)DEF_SKILL_CARD + (float)DEF_TALENT) *
+            // The debuff is a step of its own, so its loss can be told apart from the gain of the buffs.
+            float flatValue = (float)DEF_CHARACTER + (float)DEF_ITEM + (float)DEF_SKILL_CARD + (float)DEF_TALENT;
+            float buffedValue = flatValue *
                 (1.0f + (float)DEF_GUILD_BUFF) *
                 (1.0f + (float)DEF_PASSIVE_BUFF) *
-                (1.0f + (float)DEF_ACTIVE_BUFF) *
-                (1.0f - (float)DEF_ACTIVE_DEBUFF);
+                (1.0f + (float)DEF_ACTIVE_BUFF);
+            result_Sum_value = buffedValue * (1.0f - (float)DEF_ACTIVE_DEBUFF);
+
+            DEF_STEP_FLAT = flatValue;
+            DEF_STEP_BUFFED = buffedValue;
+            DEF_STEP_DEBUFFED = (float)result_Sum_value;
 
             float Factor = 1.0f;
             // 방어력 감소 
@@ -87,6 +131,9 @@
                 Calculate_ReducePer();
             }
 
+            // Recorded on every call, so without a reduction it equals the step before.
+            DEF_STEP_REDUCED = (float)result_Sum_value;
+
             // Resilience only raises defense, because values up to 1 leave the factor at 1.
             // Example: a base of 200 with a 25 percent reduction gives 150, and resilience 1.2
             // turns that into 180; resilience 0.8 leaves 150.
@@ -97,7 +144,8 @@
                 else
                     Factor = DEF_Resilience;
 
-            result_Sum_value = (float)result_Sum_value * Factor;          
+            result_Sum_value = (float)result_Sum_value * Factor;
+            DEF_STEP_FINAL = (float)result_Sum_value;
         }
     }
 }
